The support-card panel is reused by the card detail popup: the thumbnail and the ability detail view are kept across later SetData calls, but the rest of the panel does not fully follow the new data. If the status is neither ASSIST nor MAIN, the thumbnail background stays wherever the previous call left it. An ability detail that is still open keeps showing the previous card's ability, even when the new data closes the ability column. Every SetData call should leave the panel showing exactly the new card, whatever was shown before.

InitializeUI decides what the panel shows in several separate steps. Each step reads the shown character and the assist status again and applies its own rule. SetCardThumbnail hides the thumbnail and the reopen button when the character is null, and moves the background to the Simple position. With a character it shows both, fills the thumbnail, and then switches on the status: ASSIST moves the background to Simple, MAIN moves it to Normal. Any other status leaves the background where it was, and a comment in the method says so. SetAssistAbilityColumn repeats a similar check of its own, closing the column when the character is null or the status is ASSIST.

Those rules only hold up on the first call. The thumbnail is created once and reused, and so is the background object it sits under. When SetData runs again with a character and a status such as NONE, the background keeps the position from the earlier call. Take a first call with status MAIN and character A, then a second call with status NONE and character B. Under the current lines the background stays at (0, 45, 0) from the first call, and the second card is drawn in the main-card layout. The layout should depend on the current call, not on what happened before.

The ability detail view has the same kind of problem. ShowAssistDetail creates it on the first click, opens it, and passes it the pair stored by SetData. Nothing touches it again until the next click. Suppose it is open for pair A and the popup calls SetData with pair B and status MAIN. The column now names B's ability, but the detail under it still describes A. Suppose instead the new status is ASSIST. The column closes, yet the detail it opened stays on screen with A's data, and nothing on the panel explains it.

I want one place that decides the layout for a call, with every part of the panel reading from it. I'll add a small private struct that holds three facts: whether the thumbnail and reopen button are shown, whether the ability column is shown, and which thumbnail layout type the background uses. One private method fills it from the character and status. The thumbnail is shown exactly when there is a character. The column is shown when there is a character and the status is not ASSIST, which is the same condition the column uses today. The Normal layout is chosen only when there is a character and the status is MAIN. Everything else gets Simple.

That last rule is the one real behaviour change. ASSIST with a character still gets Simple, MAIN with a character still gets Normal, and no character still gets Simple. A shown character with any other status, which today keeps whatever position came before, now gets Simple as well. I picked Simple because GetThumbnailPos already falls back to Simple for a layout it has no case for. The background-position comment also already treats Simple as the position for everything that is not a main card. I'll rewrite that comment to say Normal is for a shown main card and Simple for every other case, including NONE, so it matches the new rule.

I could simply have added a default branch to the switch in SetCardThumbnail. That would fix the background but leave the detail view stale. It would also keep three places each deciding what the character and status mean. Gathering the decision into one value is the larger change, but after it the thumbnail, the column and the open detail can no longer disagree about a given call. The struct and its builder stay private, and SetData's signature does not change, so the popup keeps calling SetEventInterface and then SetData exactly as it does now.

SetCardThumbnail will take the layout instead of the status. It still calls GenerateCardThumbnail first. It then sets the thumbnail and reopen button active or inactive from the layout's flag and, only when the thumbnail is shown, builds the CardViewModel from the stored model for the assist deck with the character set as its card. The background position is then always set from the layout's type. Nothing is left at its earlier value, so the comment about other statuses keeping the position goes away. When there is no character the thumbnail view keeps its earlier data, as it does today, because it is only hidden.

SetAssistAbilityColumn will also take the layout and use its column flag in place of its own condition. The body stays the same: the title from the AssistAbility and Colon terms, and the name in its coloured form with the level, or the Nothing term when no master is found. Open, Initialize with ShowAssistDetail, and SetData run in the same order. The method still needs the character to look up the master and level, so it keeps that parameter.

For the detail view, InitializeUI ends by calling a new refresh step that takes the same layout. If the view has never been created, or its game object is inactive, there is nothing to do. If it is active and the layout shows the column, it gets SetDetail again with the newly stored pair in the Assist state, so an open detail follows the new card. If it is active and the column is hidden for this call, its game object is deactivated with Utility.SetActiveSelf, the helper the panel already uses for the thumbnail and the reopen button.

Deactivating the view from here means ShowAssistDetail has to bring it back. Just before Open, it will now activate the game object. Otherwise, after a call that hid the detail, a later click would call Open on an inactive object. Calling this for a view that is already active does no harm.

One caveat. The detail view probably has its own way of closing, and I do not know whether that deactivates its game object. If it only hides itself some other way and stays active, the refresh step will call SetDetail on a closed view. That updates data nobody is looking at, which is harmless, and the next click sets the detail again anyway. The step never opens the view, so a detail the user has closed stays closed.

The rest of InitializeUI stays in its current order. assistStatus is stored first, because OnCommonButton reads it later. The reopen delegate is set. The edit button gets its text and delegate, and its enabled state from the event interface, so SetEventInterface still has to run first. The card-type label is filled before the thumbnail and the column. The layout is computed right after assistStatus is stored, and it does not depend on the event interface.

Back to the two-call example. The first call, MAIN with character A and pair A, places the background at (0, 45, 0), shows the thumbnail and column, and leaves the detail untouched because it has not been created yet. If the user opens the detail and a second call arrives with NONE, character B and pair B, the background moves to (0, 25, 0). The column stays open because the status is not ASSIST, and the detail switches to pair B. A third call with ASSIST and character C keeps the background at (0, 25, 0), closes the column, and now also hides the detail, where the current code would leave A's detail visible.

A test should pin each of these down. It should cover the background position for MAIN, ASSIST, NONE and a null character, including NONE after an earlier MAIN call. It should check that an open detail shows the pair from the latest SetData while the column is shown, and that it is hidden once a call closes the column. Finally, it should check that clicking the column after such a hide shows the detail again.

@@ -48,8 +48,8 @@
     private CardCharacter.AssistStatus assistStatus;    //カードのサポート状態
 
     /// <summary>
-    /// Background positions: Normal (y 45) is used for a main card, and Simple (y 25) is used when
-    /// there is no character or for a support card.
+    /// Background positions: Normal (y 45) is used for a shown main card, and Simple (y 25) is used
+    /// in every other case, including no character, a support card and NONE.
     /// </summary>
     private readonly Vector3 thumbnailPosNormal = new Vector3(0, 45, 0);
     private readonly Vector3 thumbnailPosSimple = new Vector3(0, 25, 0);
@@ -60,6 +60,33 @@
 
     //サムネイルのレイアウトの種類
     private enum thumbnailLayoutType { Normal, Simple };
+
+    /// <summary>
+    /// What one SetData call shows, decided once from the shown character and the assist status so
+    /// that every part of the panel follows the same rule.
+    /// </summary>
+    private struct PanelLayout
+    {
+        public bool showThumbnail;                  //サムネイルと「カード情報を見る」ボタンを表示するか
+        public bool showAbilityColumn;              //サポートアビリティカラムを表示するか
+        public thumbnailLayoutType layoutType;      //サムネイルBGの配置
+    }
+
+    /// <summary>
+    /// レイアウトの決定
+    /// </summary>
+    private PanelLayout GetPanelLayout(CardCharacter cardCharacter, CardCharacter.AssistStatus status)
+    {
+        var layout = new PanelLayout();
+        layout.showThumbnail = cardCharacter != null;
+        // The column is shown only for a character whose status is not ASSIST.
+        layout.showAbilityColumn = cardCharacter != null && status != CardCharacter.AssistStatus.ASSIST;
+        // Only a shown main card uses the Normal position; every other case, including NONE, uses
+        // Simple, so a reused panel never keeps the position of an earlier call.
+        layout.layoutType = (cardCharacter != null && status == CardCharacter.AssistStatus.MAIN)
+                            ? thumbnailLayoutType.Normal : thumbnailLayoutType.Simple;
+        return layout;
+    }
 
     //モデルの設定
     public void SetData(CardMasterPair pair, CardModelBase cardModel, CardCharacter showThumbnailCardCharacter
@@ -84,11 +111,14 @@
     private void InitializeUI(CardCharacter cardCharacter, CardCharacter.AssistStatus status)
     {
         assistStatus = status;
+        var layout = GetPanelLayout(cardCharacter, status);
         reopenCardDetailButton.SetInputDelegate(OnReopenCardDetailButton);
         SetCommonAssistButtonSetting(status);
         cardType.Text = GetCardTypeText(status);
-        SetCardThumbnail(cardCharacter, status);
-        SetAssistAbilityColumn(cardCharacter, status);
+        SetCardThumbnail(cardCharacter, layout);
+        SetAssistAbilityColumn(cardCharacter, layout);
+        // A detail view left open by an earlier call is brought in line with the new data.
+        RefreshAssistDetail(layout);
     }
 
     /// <summary>
@@ -129,11 +159,11 @@
     /// <summary>
     /// サムネイル上に表示するサポートアビリティカラムの設定
     /// </summary>
-    private void SetAssistAbilityColumn(CardCharacter cardCharacter, CardCharacter.AssistStatus status)
-    {
-        // Without a character, or when the status is ASSIST, the column is closed and no click
-        // handler is wired.
-        if (cardCharacter == null || status == CardCharacter.AssistStatus.ASSIST)
+    private void SetAssistAbilityColumn(CardCharacter cardCharacter, PanelLayout layout)
+    {
+        // Without a character, or when the status is ASSIST, the layout hides the column, so it is
+        // closed and no click handler is wired.
+        if (!layout.showAbilityColumn)
         {
             assistAbilityColumn.Close();
             
@@ -166,9 +196,30 @@
             cardAbilityDetailView.transform.localPosition = VecUtility.SetZ(cardAbilityDetailView.transform.localPosition, -15);
         }
 
+        // A later SetData may have hidden the view, so it is made active again before opening.
+        Utility.SetActiveSelf(cardAbilityDetailView.gameObject, true);
         cardAbilityDetailView.Open();
         // Uses the pair stored by SetData, so this shows valid data only after SetData has run.
         cardAbilityDetailView.SetDetail(pair, CardAbilityDetailView.AbilityDetailViewState.Assist);
+    }
+
+    /// <summary>
+    /// 表示中のサポートアビリティ詳細の更新
+    /// </summary>
+    private void RefreshAssistDetail(PanelLayout layout)
+    {
+        // Nothing to do before the first click has created the view, or while it is hidden.
+        if (!cardAbilityDetailView || !cardAbilityDetailView.gameObject.activeSelf) return;
+
+        if (layout.showAbilityColumn)
+        {
+            // The column is still shown, so the open detail switches to the newly stored pair.
+            cardAbilityDetailView.SetDetail(pair, CardAbilityDetailView.AbilityDetailViewState.Assist);
+            return;
+        }
+
+        // The column is closed for this data, so the detail it opened is hidden as well.
+        Utility.SetActiveSelf(cardAbilityDetailView.gameObject, false);
     }
 
     /// <summary>
@@ -211,36 +262,24 @@
     /// <summary>
     /// カードサムネイルの設定
     /// </summary>
-    private void SetCardThumbnail(CardCharacter character, CardCharacter.AssistStatus status)
+    private void SetCardThumbnail(CardCharacter character, PanelLayout layout)
     {
         // Ensures the thumbnail exists before it is shown or hidden below.
         GenerateCardThumbnail();
 
-        // With no character, the thumbnail and the reopen button are hidden and the background
-        // takes the Simple position.
-        if (character == null)
-        {
-            Utility.SetActiveSelf(cardThumbnailView.gameObject, false);
-            Utility.SetActiveSelf(reopenCardDetailButton.gameObject, false);
-            cardThumbnailBG.transform.localPosition = GetThumbnailPos(thumbnailLayoutType.Simple);
-            return;
-        }
-
-        Utility.SetActiveSelf(cardThumbnailView.gameObject, true);
-        Utility.SetActiveSelf(reopenCardDetailButton.gameObject, true);
-        // The view model is built from the stored model for the assist deck, with the shown
-        // character set as its card.
-        cardThumbnailView.SetData(new CardViewModel(cardModel, DeckView.DeckType.ASSIST_DECK) { Card = character });
-        // Statuses other than ASSIST and MAIN leave the background position as it was.
-        switch (status)
-        {
-            case CardCharacter.AssistStatus.ASSIST:
-                cardThumbnailBG.transform.localPosition = GetThumbnailPos(thumbnailLayoutType.Simple);
-                break;
-            case CardCharacter.AssistStatus.MAIN:
-                cardThumbnailBG.transform.localPosition = GetThumbnailPos(thumbnailLayoutType.Normal);
-                break;
-        }
+        // With no character, the thumbnail and the reopen button are hidden.
+        Utility.SetActiveSelf(cardThumbnailView.gameObject, layout.showThumbnail);
+        Utility.SetActiveSelf(reopenCardDetailButton.gameObject, layout.showThumbnail);
+        if (layout.showThumbnail)
+        {
+            // The view model is built from the stored model for the assist deck, with the shown
+            // character set as its card.
+            cardThumbnailView.SetData(new CardViewModel(cardModel, DeckView.DeckType.ASSIST_DECK) { Card = character });
+        }
+
+        // The background position is always set from the layout, so nothing is carried over from
+        // an earlier call.
+        cardThumbnailBG.transform.localPosition = GetThumbnailPos(layout.layoutType);
     }
 
     /// <summary>
